Reading an attribute that an element does not hold silently yields 0, so a mistyped name, a step that never ran and a genuine zero all look the same. In layout code that can mean a group of zero size with nothing to explain it. NaN or infinite values are also stored without a word and only do harm later.

Please have both situations leave a warning in the standard .NET trace output, naming the element, its region and the attribute, and saying whether a missing one had been deleted. Repeated layout passes must not flood the output. Returned and stored values stay as they are.

GetAttribute checks whether the name is in mAttributes and, if it is not, returns AttributeError, which is the constant 0. Despite its name, that value signals nothing: 0 is a perfectly good coordinate or width, so a caller cannot tell a failed lookup from a stored zero. Nothing is recorded at the moment of the failure either, and that is the only moment at which the element, the requested name and the set of present names are all at hand.

This matters because of how the values are used. SuperGlueGroupCell multiplies RegionWidth and RegionHeight by ScaleFactor, each read through GetAttribute, so one absent ScaleFactor turns the whole group size into 0. Some of its other reads are guarded by HasAttribute, but these are not.

SetAttribute has a quieter gap of the same sort. It stores whatever double arrives, including NaN and the infinities, which a division by zero in layout arithmetic easily produces. The same subclass casts attributes such as RegionXloc to decimal, and that cast throws an OverflowException for such values. The exception then points at the reader, while the culprit is whoever wrote the value.

I do not want to change either outcome. Throwing on a missing name, or refusing a non-finite value, would be stricter, but callers probably lean on the zero in places, and the request is for visibility and not for new rules. So GetAttribute still returns AttributeError, SetAttribute still stores the value it is given, and both gain a warning beside that.

For the channel I choose System.Diagnostics.Trace. The class already holds an _eventLogger, which would be the natural home, but which warning call LoggingHelper offers and where it writes still has to be checked, and I will not guess at a signature. Trace.TraceWarning is part of the framework, can be routed by listeners in configuration, and is compiled away along with its arguments when TRACE is not defined.

Volume is the main risk, since layout code probably reads the same attributes on every pass. I therefore keep a set of names already reported per element, and a missing name is reported only the first time. Deletion deserves one exception: if a name was reported as not set, then set and later deleted, the next missing read has a different cause. The first deletion of a name therefore clears its reported mark, and the warning says the attribute has been deleted. Later deletions of that name do not clear it again, so a name gives at most two such warnings in the lifetime of an element.

For non-finite values no extra bookkeeping is needed, because the stored value itself tells me whether the situation is new. I warn only when the name is absent or its current value is finite. Writing NaN over NaN stays silent, while going from NaN to 5 and back to NaN warns again, which seems right because the value has gone bad a second time.

Take an element of type SuperGlueGroupCell with RegionID "R1" that holds only ImageLayoutWidth. Today GetAttribute("ScaleFactor") returns 0 and leaves no trace. With the new lines it still returns 0, and the first call also writes "SuperGlueGroupCell in region 'R1': attribute 'ScaleFactor' is not set, reading it gives 0; attributes set: ImageLayoutWidth". A second call returns 0 and writes nothing. Listing the names that are present makes a misspelling easy to spot, and "none" shows an element that holds no attributes. Likewise, SetAttribute("RegionXloc", double.NaN) on that element stores NaN as before, but now also warns that 'RegionXloc' is being set to NaN.

A missing read now touches mutable state, where it used to be a pure lookup. Two threads reading the same element would have been safe before, so I put the bookkeeping under a lock on the set of reported names, and DeleteAttribute takes the same lock when it updates the sets. An attribute that is found never reaches that lock. The trace call itself stays outside it, so a slow listener does not hold up other threads there.

Null names need no new handling. GetAttribute and DeleteAttribute call ContainsKey first, which throws ArgumentNullException, so the sets never receive a null. In SetAttribute a null name throws the same exception type, whether from the dictionary write or from the new check for a non-finite value. A RegionID that is null is written as "(none)", so early reads, before the region is known, still give a readable line. One limit remains: entries removed directly from the dictionary, without DeleteAttribute, are described as not set, which is still true.

A test can attach a listener that collects messages. It should pin down that a missing read returns 0 and warns once over two calls, that setting and deleting the name allows one more warning with the "has been deleted" wording, and that a stored 0 read back gives no warning. For writes, it should check that NaN is stored and warned about once when written twice, and that finite values stay silent.

@@ -1,5 +1,6 @@
 using Velneto.RetailPlatform.Logging;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace Velneto.RetailPlatform.NGLU
 {
@@ -12,6 +13,10 @@
         public string RegionID { get; set; }
         protected Dictionary<string, double> mAttributes = new Dictionary<string, double>(); ///< the attributes                                                  
         protected LoggingHelper _eventLogger;
+
+        // bookkeeping for the missing attribute warnings, both guarded by a lock on _reportedMissing
+        private readonly HashSet<string> _reportedMissing = new HashSet<string>();
+        private readonly HashSet<string> _deletedAttributes = new HashSet<string>();
                        
         public SuperGlueElement()
         {
@@ -44,14 +49,18 @@
          * 
          * @anchor get this element's attribute
          *
-         * @returns a requested attribute value
+         * @returns a requested attribute value, or AttributeError if it is missing;
+         *          a missing attribute is also reported as a trace warning
          * 
          * @param name the name of the attribute
          * **********************************************************************/
         public double GetAttribute(string name)
         {
             if (!mAttributes.ContainsKey(name))
+            {
+                ReportMissingAttribute(name);
                 return AttributeError;
+            }
             return mAttributes[name];
         }
 
@@ -80,6 +89,10 @@
          * **********************************************************************/
         public void SetAttribute(string name, double val)
         {
+            // warn only when the value turns bad, not each time a bad value is written again
+            if (!IsFinite(val) && (!mAttributes.ContainsKey(name) || IsFinite(mAttributes[name])))
+                Trace.TraceWarning("{0}: attribute '{1}' is being set to {2}", DescribeElement(), name, val);
+
             mAttributes[name] = val;
         }
 
@@ -93,7 +106,47 @@
         public void DeleteAttribute(string name)
         {
             if (mAttributes.ContainsKey(name))
+            {
                 mAttributes.Remove(name);
+
+                lock (_reportedMissing)
+                {
+                    // a later missing read has a new cause, so let it be reported once more
+                    if (_deletedAttributes.Add(name))
+                        _reportedMissing.Remove(name);
+                }
+            }
+        }
+
+        /*!
+         * @brief trace a warning for a read of a missing attribute, without repeating it on every read
+         *
+         * @param name the name of the attribute
+         * **********************************************************************/
+        private void ReportMissingAttribute(string name)
+        {
+            bool deleted;
+            lock (_reportedMissing)
+            {
+                if (!_reportedMissing.Add(name))
+                    return;
+                deleted = _deletedAttributes.Contains(name);
+            }
+
+            string[] known = new List<string>(mAttributes.Keys).ToArray();
+            Trace.TraceWarning("{0}: attribute '{1}' {2}, reading it gives {3}; attributes set: {4}",
+                DescribeElement(), name, deleted ? "has been deleted" : "is not set", AttributeError,
+                known.Length == 0 ? "none" : string.Join(", ", known));
+        }
+
+        private string DescribeElement()
+        {
+            return string.Format("{0} in region '{1}'", GetType().Name, RegionID ?? "(none)");
+        }
+
+        private static bool IsFinite(double val)
+        {
+            return !double.IsNaN(val) && !double.IsInfinity(val);
         }
     }
 }
